Quick swipes across a scratch image leave a row of separate eraser marks rather than a continuous stroke, because the eraser only lands where the pointer happens to be each frame. The stretch just before release is lost too. That looks broken, and reported progress falls short of what the player swiped.

A drag should scratch the whole path the pointer took, up to the release point and out past the image's edge. Separate fingers, or movement while scratching is disabled, must never be joined by a line. Designers should be able to tune the stroke density and its per-move cost in the inspector.

The drag handlers treat the eraser as a thing to be placed, not as a brush that travels. Each drag event ends in one assignment of the eraser's local position, and the camera then draws whatever it finds there when it next renders. The path between two events is never considered, so continuity depends entirely on the pointer moving slowly relative to the frame rate.

A concrete case shows the size of the hole. Suppose one event puts the eraser at local (0, 0) and the next at (200, 0), with an eraser 40 units wide. Today the marks cover 20 units either side of each point, which is 80 units of the 240 the swipe should clear. The 160 units in the middle stay untouched, and since progress is the non-transparent share of the texture, the number the caller gets is short by the same stretch.

The remedy I want is to walk the eraser along the segment and render it at regular steps before leaving it at the new point. The rig already has all it needs: the camera targets the render texture, and Camera.Render draws immediately on request. The existing per-frame rendering already depends on marks building up in the texture, so the camera is probably set not to clear colour, and explicit renders then accumulate in the same way. That setting lives in the prefab and is worth confirming there.

I consider spreading the intermediate positions over later frames instead, one per frame through a coroutine. That makes the stroke trail behind the finger and leaves a queue to flush on release, so I reject it. Replacing the camera with direct drawing into the texture would need to know how the eraser is built, which this class deliberately leaves to the rig. Extra renders keep the eraser's own look and leave the camera's normal behaviour during a drag alone.

Spacing becomes a serialized value in the image's local units, because those are the units the eraser is positioned in. I default it to 8, which is probably well under the eraser's width, though that also has to be checked against the prefab. With the example above, 200 divided by 8 gives 25 steps, so 24 extra renders land at 8, 16 and so on up to 192, and the camera's regular render covers 200. A diagonal move from (0, 0) to (30, 40) is 50 units long, rounds up to 7 steps and gets 6 renders in between.

Cost needs a ceiling, since one long jump could otherwise trigger hundreds of renders inside a single event. I cap the steps at 64 by default, also serialized. A 1000-unit jump would want 125 steps; capped, it gets 64 at 15.625 units apart. The marks stay evenly spread rather than stopping partway, which is the better way to degrade. A jump that ends far off the image spends some of that budget outside it, and I accept that for the sake of simple code. A spacing of zero or less switches the in-between renders off, which also keeps the division safe.

Slow drags should pay nothing. When the move is no longer than the spacing, the step count is 1 or 0 and the loop body never runs, so the eraser just moves as it does now. The end point is left out of the loop on purpose: the camera draws it during an ongoing drag, and stamping it twice would make a soft-edged eraser needlessly darker there.

Joining points makes the pointer's position matter more than before. The handler reads the screen position from the current raycast, and that result is empty when the pointer is over nothing, so its position is the screen origin. Today the eraser merely hops to wherever that corner maps to. With segments, the same value would drag a streak across the image towards the corner. When the raycast is not valid I therefore take the pointer's own position, and a swipe that leaves the image now continues to its edge and beyond.

The comment beside the conversion also says points outside the rect are rejected. ScreenPointToLocalPointInRectangle only fails when the ray misses the rectangle's plane; a point outside the rect still converts successfully. That suits a stroke running off the edge, so I keep the behaviour and correct the comment. On a real failure the eraser still stays where it was.

Release needs its own handling. Ending a drag hides the eraser and stops the camera, so movement since the last drag event would never be drawn even with joined segments. Moving the eraser along the last segment and rendering once explicitly at the release point fixes that before drawing is turned off. A side effect is that a drag released without further movement gets one more mark at the same spot, which is no different from the camera drawing a held eraser for another frame.

Some pairs of points must not be joined. A new drag forgets the previous point even if scratching is disabled at that moment, so enabling it mid-drag cannot reach back to an older stroke. Drag events that arrive while scratching is disabled also forget the point. Without that, pausing at one side of the image and resuming at the other would scratch a line the player never earned.

Two fingers raise the same issue, as events from both arrive at the same handlers. I remember which pointer the last point belongs to and only join points from that pointer. Alternating fingers then make the eraser hop between them as it does today, with no stripe in between. Keeping a full stroke per finger would be nicer, but a single eraser and a release that stops drawing for everyone make that a larger redesign.

I also require the eraser to be active before rendering anything extra. ScratcherEffect calls ResetScratcher, and that can happen with a finger still down; if scratching is enabled again before the finger lifts, the eraser is probably still hidden and there is nothing to draw. The check saves pointless renders and leaves that case waiting for the next drag, as now. Callers need no changes, though they will see higher progress after quick swipes.

A play mode test should begin a drag at one side of a configured image, send a single drag event at the other side and check that pixels midway are no longer transparent. Further cases should cover a release away from the last drag point, a pointer that leaves every raycast target, movement while scratching is disabled, and two alternating pointer ids, where the middle must remain clear. One more should count renders for a very long jump, to pin down the ceiling.

@@ -3,7 +3,8 @@
  * has been scratched. LoadScratcherEffectManager creates the single instance asynchronously.
  * Configure then sizes a RenderTexture to the target image's screen rectangle, makes it both the
  * image's texture and the camera's target, and hooks up drag listeners. While scratching is
- * enabled, a drag moves the eraser to the pointer and turns the camera on; GetProgress reads the
+ * enabled, a drag moves the eraser to the pointer and turns the camera on. Extra renders along the
+ * way fill the gaps that a fast drag would leave between two frames. GetProgress reads the
  * texture back and measures its non-transparent share. GetProgress returns 0 until Configure has
  * run, and Dispose undoes Configure and the load.
  */
@@ -29,6 +30,17 @@
 
         [SerializeField] private int _sampleDivider = 1;
 
+        /// <summary>
+        /// Distance between two eraser marks of a stroke, in local units of the target image. It should
+        /// be smaller than the eraser. Zero or less turns off the marks between drag events.
+        /// </summary>
+        [SerializeField] private float _strokeSpacing = 8f;
+
+        /// <summary>
+        /// Upper limit for the steps of one pointer move. Longer moves spread their marks wider apart.
+        /// </summary>
+        [SerializeField] private int _maxStrokeSteps = 64;
+
         // -------------------------- Private Fields -------------------------- 
         
         private static IPrefabLoadRequest _loadRequest;
@@ -52,6 +64,13 @@
         private EventTrigger _targetEventTrigger;
 
         private CoroutineHelper _cameraToggleCoroutine;
+
+        /// <summary>
+        /// Where the current stroke has got to, in local units of the target image, and the pointer
+        /// that draws it. There is no point while the next move must not be joined to an earlier one.
+        /// </summary>
+        private Vector2? _lastStrokePoint;
+        private int _strokePointerId;
         
         // -------------------------- Properties -------------------------- 
 
@@ -226,6 +245,10 @@
     
         private void OnBeginDrag(BaseEventData eventData)
         {
+            // Every drag starts a new stroke, even if scratching is only enabled later during the
+            // drag, so it is never joined to the end of the previous one.
+            _lastStrokePoint = null;
+
             // Drags are ignored until a caller enables scratching, which ScratcherEffect's
             // coroutine does once a manager is available.
             if (!IsScratchingEnabled) return;
@@ -238,14 +261,27 @@
         
         private void OnDrag(BaseEventData eventData)
         {
+            if (!IsScratchingEnabled)
+            {
+                // Movement made while scratching is disabled must not be filled in afterwards.
+                _lastStrokePoint = null;
+                return;
+            }
+            
+            MoveEraserWithTouch(eventData);
+        }
+        
+        private void OnEndDrag(BaseEventData eventData)
+        {
             if (!IsScratchingEnabled) return;
-            
+
+            // The camera is stopped below before it can render again, so the last stretch of the
+            // stroke and the release point itself are rendered here.
             MoveEraserWithTouch(eventData);
-        }
-        
-        private void OnEndDrag(BaseEventData eventData)
-        {
-            if (!IsScratchingEnabled) return;
+            if (_eraser.activeSelf)
+            {
+                _camera.Render();
+            }
 
             // Ending the drag hides the eraser and stops the camera, so nothing more is drawn
             // until the next drag begins.
@@ -264,16 +300,53 @@
             if (pointerEventData == null) return;
             
             var localPoint = new Vector2();
-            var screenPoint = pointerEventData.pointerCurrentRaycast.screenPosition;
+            // The raycast result is empty while the pointer is over nothing, and its position is then
+            // the screen origin. The pointer's own position is used in that case.
+            var raycast = pointerEventData.pointerCurrentRaycast;
+            var screenPoint = raycast.isValid ? raycast.screenPosition : pointerEventData.position;
             
             var worldCam = _targetImage.canvas.worldCamera;
 
-            // This will be set if the hit is within the rect transform of the image (which is where we want the image to display)
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_targetImage.rectTransform, screenPoint, worldCam, out localPoint))
-            {
-                // Points outside the image's rect fail the test above, so the eraser keeps its
-                // last position.
-                _eraser.transform.localPosition = localPoint;
+            // This only fails if the pointer misses the plane of the image, and the eraser then keeps
+            // its last position. Points outside the image's rect pass, so a stroke can run off the edge.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_targetImage.rectTransform, screenPoint, worldCam, out localPoint))
+            {
+                return;
+            }
+
+            // Only points of the same pointer are joined, so two fingers do not draw a line between
+            // them. A hidden eraser leaves no marks, so there is nothing to fill in then.
+            bool continuesStroke = _lastStrokePoint.HasValue
+                && _strokePointerId == pointerEventData.pointerId
+                && _eraser.activeSelf;
+
+            if (continuesStroke)
+            {
+                RenderStrokeSteps(_lastStrokePoint.Value, localPoint);
+            }
+
+            _eraser.transform.localPosition = localPoint;
+            _lastStrokePoint = localPoint;
+            _strokePointerId = pointerEventData.pointerId;
+        }
+
+        /// <summary>
+        /// Renders the eraser at even steps between two points. Both end points are left out, since the
+        /// start belongs to the previous move and the end is rendered once the eraser rests there.
+        /// </summary>
+        private void RenderStrokeSteps(Vector2 startPoint, Vector2 endPoint)
+        {
+            if (_strokeSpacing <= 0f) return;
+
+            // For example, a move of 200 units with a spacing of 8 has 25 steps and so 24 marks
+            // between its end points.
+            int steps = Mathf.CeilToInt(Vector2.Distance(startPoint, endPoint) / _strokeSpacing);
+            steps = Mathf.Min(steps, _maxStrokeSteps);
+
+            for (int i = 1; i < steps; i++)
+            {
+                _eraser.transform.localPosition = Vector2.Lerp(startPoint, endPoint, (float)i / steps);
+                _camera.Render();
             }
         }
 
